Once a control view model maps one of its properties to a context property, that mapping can't be changed through the class. Adding a second mapping for the same name is accepted but has no effect, because only the first entry counts. Callers such as derived view models should be able to redirect a mapping or drop it altogether, without digging through the binding list themselves. Plain adding must behave as before.

AddBinding is the only method here for working with Bindings, and it appends unconditionally. Its own comment admits the consequence: duplicates aren't checked, and SetBinding uses only the first entry for a name. Control does the lookup with FirstOrDefault on VMPropertyName, so the earliest entry always wins. Anyone who calls AddBinding a second time to change a mapping gets no error and no effect. That is most awkward for derived view models, where a base constructor could register a mapping that the subclass wants to point elsewhere.

Take AddBinding("Opacity", "Alpha") followed by AddBinding("Opacity", "FadeLevel"). Today the list holds two Opacity entries and the lookup returns the one naming Alpha, so FadeLevel is never consulted. If the second call is ReplaceBinding("Opacity", "FadeLevel") instead, the Alpha entry goes first, a single Opacity entry remains, and the lookup yields FadeLevel. RemoveBinding("Opacity") after that returns true and leaves no Opacity entry; calling it again returns false.

The tempting shortcut is to make AddBinding itself overwrite. I don't want that, because existing callers may add the same name twice and currently get the first mapping; flipping it to the last would silently rebind their views. Separate methods keep AddBinding exactly as it is and make the intent readable at the call site. I also considered updating ContextPropertyName on the first matching entry, but an entry is a mutable object that could sit in more than one list, so a change meant for one view model might leak into another. Removing and then adding a fresh entry avoids that. The replaced mapping moves to the end of the list, which is harmless for a lookup by name.

RemoveBinding has to take out every match, not just the first. If it stopped at one, a duplicate left behind by earlier AddBinding calls would surface and become the active mapping, which is the opposite of what was asked for. RemoveAll handles that, and comparing its count with zero gives the caller a cheap answer on whether anything was mapped. ReplaceBinding ignores that answer, so a name with no entry simply gains one. Matching is by plain string equality, the same as Control's lookup, so the two can't disagree about which entry belongs to a name.

One limit deserves a comment: changing the list doesn't touch a view that is already bound, since nothing here raises a notification for it. The new mapping counts from the next lookup, which probably happens when the binding context changes; that timing still has to be checked in Control. Tests should pin down that replacing after two adds leaves one entry with the new context name, that replacing an unmapped name adds it, that removal clears duplicates while leaving other names alone, and that AddBinding still appends duplicates.

@@ -2,7 +2,8 @@
  * Holds the visual state shared by every control, and each property raises a change notification
  * so bound views update. Control binds these properties by name and reads CollapseWhenInvisible
  * and TapAction directly. Bindings maps view-model property names to context property names for
- * controls bound straight to their context.
+ * controls bound straight to their context; AddBinding only appends to it, while ReplaceBinding
+ * and RemoveBinding change what is already mapped.
  */
 using Tortezo.Mobile.Attributes;
 using System;
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// Appends without checking for duplicates; SetBinding uses only the first entry for a
-        /// name.
+        /// name. Use ReplaceBinding to change a name that is already mapped.
         /// </summary>
         public void AddBinding(string propertyName, string contextPropertyName)
         {
@@ -143,6 +144,26 @@
                 ContextPropertyName = contextPropertyName
             });
         }
+
+        /// <summary>
+        /// Maps the name to another context property, dropping every earlier entry for it. A name
+        /// without an entry simply gets one. A view that is already bound is not touched; the new
+        /// mapping counts from the next time SetBinding looks the name up.
+        /// </summary>
+        public void ReplaceBinding(string propertyName, string contextPropertyName)
+        {
+            RemoveBinding(propertyName);
+            AddBinding(propertyName, contextPropertyName);
+        }
+
+        /// <summary>
+        /// Removes every entry for the name, so that no duplicate takes the place of the first
+        /// one. Returns false when the name was not mapped.
+        /// </summary>
+        public bool RemoveBinding(string propertyName)
+        {
+            return Bindings.RemoveAll(b => b.VMPropertyName == propertyName) > 0;
+        }
     }
 
     public class ControlViewModelBinding
